When managed code calls OnError or OnSuccess on a wrapped Java callback, the Java code runs on whatever thread made the call. Managed work often finishes on a pool thread, while Java callbacks commonly touch views and need the main thread, so each caller has to switch threads itself. Let the owner of a wrapper choose, optionally, the Android handler on whose thread both calls reach Java. A call already on that thread should run at once, and one the handler refuses should fail visibly. Without that choice, everything must behave as it does today.

The class wraps a callback written in Java and, as its header says, forwards both calls back into Java. The constructor takes only a handle and a transfer mode, so there is nowhere to say anything about threads. OnError and OnSuccess go straight from their signatures into preparing the JNI call, which means the Java side runs on the thread that happened to call the managed method. If a managed task completes on a pool thread and reports success from there, a Java onSuccess that updates a view is running on the wrong thread.

I want the choice to live on the wrapper, because this is the one point where both calls cross into Java. Asking every caller to post the call first works, but it spreads the same concern over all of them, and one forgotten place only fails at run time. Always moving to the main thread is not acceptable either: it would make a synchronous call asynchronous for code that relies on it today. So I add a DeliveryHandler property that is null by default, taking an Android Handler and not a plain main-thread flag, since a background looper is just as reasonable a target.

Both overrides then pass their work to one private method, Deliver. It reads the property once into a local, so a change from another thread cannot slip in between the check and the post. With no handler, it simply runs the action, so the call still finishes before the method returns and an exception still travels up to the caller. The existing bodies move unchanged behind InvokeOnError and InvokeOnSuccess, which keeps the unsafe code out of the lambdas and means that a queued action never looks at the property again when it finally runs.

Take OnSuccess with a Java string "done", called from a pool thread. Under the present lines, Java's onSuccess gets "done" on that pool thread. Under the new lines with DeliveryHandler left null, the result is the same. With a handler built on the main looper, MyLooper gives null on an ordinary pool thread, the Equals comparison is false, the action is posted, and Java gets "done" on the main thread after OnSuccess has returned. If the same call comes from the main thread, the loopers match and Java runs immediately, without a trip through the queue.

Running immediately in that last case has one consequence: a call made on the handler's thread can overtake one that is still waiting in its queue. For a callback that reports one outcome this is probably harmless, and always posting would delay callers that are already in the right place. Post can also return false, typically because the looper is quitting. Ignoring that would lose the outcome silently, and falling back to the calling thread would break the very promise the property makes, so I throw an InvalidOperationException there.

Queued delivery changes lifetimes as well. The lambda captures the argument and the wrapper, so garbage collection is no concern, but an explicit Dispose by the caller right after OnSuccess returns would pull the object away before Java receives it. An exception from the Java code likewise surfaces on the handler's thread and not at the call site. I could take an extra global reference for each argument, but that adds reference bookkeeping for a rare pattern, so I state both rules in the property's remarks. The header comment gets a line about threads too.

Tests should pin down the default first: with no handler, Java runs on the calling thread before the method returns, and its exception reaches the caller. Then, with a handler on a separate looper thread, both onError and onSuccess should arrive on that thread with the argument intact, a call from that thread should complete synchronously, and a handler whose looper has quit should produce the InvalidOperationException. These need a device or emulator, since real loopers are involved.

@@ -1,6 +1,7 @@
 /*
  * Concrete SyravoCallback that wraps Java objects whose onError and onSuccess are written in Java,
- * forwarding both calls back into Java.
+ * forwarding both calls back into Java. The Java code runs on the calling thread unless a
+ * delivery handler is set.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +19,29 @@
 		/// </summary>
 		public SyravoCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
+		/// <summary>
+		/// Handler on whose thread OnError and OnSuccess call into Java. When null, the default,
+		/// they call on the current thread.
+		/// </summary>
+		/// <remarks>
+		/// A queued call reaches Java after OnError or OnSuccess has returned. Until then, neither
+		/// its argument nor this object may be disposed, and an exception from the Java code is
+		/// raised on the handler's thread.
+		/// </remarks>
+		public global::Android.OS.Handler DeliveryHandler { get; set; }
+
+		void Deliver (Action call)
+		{
+			var handler = DeliveryHandler;
+			// Already on the right thread: run at once instead of going through the queue.
+			if (handler == null || handler.Looper.Equals (global::Android.OS.Looper.MyLooper ())) {
+				call ();
+				return;
+			}
+			if (!handler.Post (call))
+				throw new InvalidOperationException ("The delivery handler did not accept the callback.");
+		}
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
@@ -27,7 +51,12 @@
 		}
 
 		[global::Android.Runtime.Register ("onError", "(Lcom/syravo/service/ErrorResponse;)V", "GetOnError_Lcom_syravo_service_ErrorResponse_Handler")]
-		public override unsafe void OnError (global::Syravo.Service.IErrorResponse p0)
+		public override void OnError (global::Syravo.Service.IErrorResponse p0)
+		{
+			Deliver (() => InvokeOnError (p0));
+		}
+
+		unsafe void InvokeOnError (global::Syravo.Service.IErrorResponse p0)
 		{
 			const string __id = "onError.(Lcom/syravo/service/ErrorResponse;)V";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -39,7 +68,12 @@
 		}
 
 		[global::Android.Runtime.Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler")]
-		public override unsafe void OnSuccess (global::Java.Lang.Object p0)
+		public override void OnSuccess (global::Java.Lang.Object p0)
+		{
+			Deliver (() => InvokeOnSuccess (p0));
+		}
+
+		unsafe void InvokeOnSuccess (global::Java.Lang.Object p0)
 		{
 			const string __id = "onSuccess.(Ljava/lang/Object;)V";
 			// A fresh local reference is made for the argument and freed in finally, even if the
